The dial test control's position-change handler copies the reported angle into a local and throws it away. It never checks the value. A reading of NaN or infinity would be taken as is, and so would an angle past a full turn or below zero, such as 370 or -90. The control should keep the dial's current angle in the range [0, 360) and make it readable as CurrentAngle. It should ignore readings that are not finite and keep the last good angle, so the test page always has a sane value.

Today the handler for the dial's position-change event does one thing. It reads e.Angle into a double local named angle and returns. Nothing is kept and nothing is checked. The control exists to exercise the Dial, but it cannot show what the dial reported, and it has no view on whether the value makes sense. The event arguments carry a raw angle. It probably comes from pointer geometry or accumulated rotation, so nothing promises it lies inside one turn. A knob dragged through several rotations can plausibly report 370 or 720. A counter-clockwise drag past the origin can report -90. A degenerate calculation, such as an atan2 of two zeros fed through a division, can produce NaN or an infinity.

I want the handler to sort these inputs into two groups. Finite values get wrapped into the half-open range [0, 360) and stored in a private field. Non-finite values are dropped, and the previous good reading stays in place. A public, read-only CurrentAngle property exposes the field so the test page can read it. That property is the only new thing a caller can see. The page builds the control with the parameterless constructor, and that construction path stays exactly as it is.

I could have clamped the angle instead of wrapping it, so that 370 would become 360. That is wrong for a rotary control, because 370 degrees and 10 degrees are the same pointer position. Clamping would freeze the reading at the end of the scale. I could also have thrown on NaN, but this code runs in an event handler on the UI thread. An exception there would tear down the test page over one bad sample. Ignoring the sample and keeping the last value is the gentler choice, and it is easy to test.

The wrapping goes in its own small static helper, NormalizeAngle. The handler then reads as validate-then-store, and the arithmetic can be tested in isolation. The helper takes angle % 360.0. C#'s remainder keeps the sign of the dividend, so a negative input leaves a negative remainder, and the helper adds 360 in that case. One floating-point corner needs care. A tiny negative remainder such as -1e-14 plus 360 rounds to exactly 360.0, which breaks the half-open bound. The helper therefore maps anything at or above 360 back to 0. Negative zero passes through as -0.0. That compares equal to 0, so I leave it alone.

Here are concrete values. Under the present lines, an event with Angle 370 sets the local to 370, and the value is lost. Under the new lines it becomes 370 % 360 = 10, and CurrentAngle reads 10. An event with Angle -90 gives a remainder of -90, which becomes 270 after the turn is added. An event with 720 gives 0. An event with NaN after one with 45 leaves CurrentAngle at 45, and the same holds for positive or negative infinity. Before any event arrives, CurrentAngle is 0 because the field starts at its default.

The header comment at the top of the file says the handler reads the angle into a local. That stops being true, so I rewrite that sentence to describe the wrapping, the stored value and the ignored readings. The InitializeComponent method and its notes about missing or mistyped names do not change. The handler still reads e.Angle in the same way, so this work needs nothing new from the Dial library.

A test should pin down the boundaries of NormalizeAngle: 0 stays 0, 359.5 stays 359.5, 360 becomes 0, -360 becomes 0, -0.5 becomes 359.5, and a large multiple such as 3600 becomes 0. It should also check that NaN and both infinities leave CurrentAngle unchanged after an earlier finite reading. Finally, it should confirm that no result ever equals 360, including for the tiny negative inputs where rounding would otherwise push the sum up to exactly 360.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Dial control over layered grids and ellipses defined in XAML. The constructor calls
  * InitializeComponent, which loads the markup and fills each field by name. The dial's
- * position-change handler reads the reported angle into a local.
+ * position-change handler wraps the reported angle into the range [0, 360) and keeps it in
+ * CurrentAngle; a reading that is NaN or infinite is ignored and the last good angle stays.
  */
 namespace HSLUnitTest.UseCases
 {
@@ -21,15 +22,49 @@
         internal System.Windows.Controls.Grid TallSpines;
         internal System.Windows.Controls.Grid ShortSpines;
         private bool _contentLoaded;
+        private double _currentAngle;
+
+        /// <summary>
+        /// The last valid angle reported by the dial, in degrees within [0, 360).
+        /// Starts at 0 until the dial reports a usable position.
+        /// </summary>
+        public double CurrentAngle
+        {
+            get { return _currentAngle; }
+        }
 
         private void NewKnobControl_PositionChangedEvent(object sender, ZensaNoLibrary.DialEventArgs e)
         {
             double angle = e.Angle;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                // Keep the last good reading rather than storing a value that cannot be drawn.
+                return;
+            }
+            _currentAngle = NormalizeAngle(angle);
         }
 
         public DialControlTest()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360). Whole turns, in either direction, fall away.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double wrapped = angle % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            // A tiny negative remainder can round up to exactly 360 once a turn is added.
+            if (wrapped >= 360.0)
+            {
+                wrapped = 0.0;
+            }
+            return wrapped;
         }
 
         /// <summary>
